GetColor and GetHighContrast only understand colours written with six hex digits. The common three-digit shorthand, such as "#F80", fails with an exception from Substring, so anyone who passes a short colour gets a crash instead of a colour.

Please let both methods accept the "#RGB" form and treat it as the six-digit colour with each digit doubled, so "#F80" means "#FF8800". Colours that work today must give exactly the same result, alpha must keep its present meaning in each method, and strings that are neither form should go on failing as they do now.

Both colour methods read a string by fixed position. They skip index 0, take two characters each from positions 1, 3 and 5, put "0x" in front and convert with base 16. That suits "#RRGGBB" and nothing shorter. GetColor's own summary admits it: a string under seven characters makes Substring throw. The shorthand is a well-known way of writing a colour, and its meaning is fixed, so there is no ambiguity about what the methods should return for it.

With "#F80" under the present lines, the first read takes "F8" from position 1 and yields 248, which is already wrong for the red channel. The second asks for two characters from position 3 of a four-character string, where only one is left, and Substring throws ArgumentOutOfRangeException. After the change the string is widened to "#FF8800" before any channel is read, so the three channels are 255, 136 and 0. GetColor then divides by 255.0 and returns about 1.0, 0.533 and 0.0 for them.

The six-digit path has to stay exactly as it is. I know that ContentViewBase and SelectContentTypePopup both pass "#ffffff" with alpha 255. That string has seven characters, so it skips the widening and reads "ff" three times, giving 255 for every channel as before. The worked example in the summary, "#FF8000" with alpha 128, also still reads 255, 128 and 0, and the 0.502 it quotes for green still holds.

The same six parsing statements stand in both methods, differing only in spacing. I could put the widening at the top of each, but then the rule for what counts as a short colour would live in two places and could drift. I prefer one private helper, ParseColorChannels, that returns the three channels as floats from 0 to 255. Each method keeps its own local multi_color, now filled by the helper, so the scaling statements that follow need no change. I leave alpha out of the helper on purpose: GetHighContrast computes an intermediate value, 127 for alpha 50, and that should not be blended with GetColor's handling.

The condition for widening is deliberately narrow: exactly four characters, with '#' first. The present code never looks at index 0, so a seven-character string with some other leading character parses today, and I keep that by applying the '#' check only to the short form. A four-character string without the '#' still reaches Substring and throws as it does now. So do strings of five or six characters, because the read at position 5 needs two characters. A string longer than seven still has its tail ignored.

Bad digits keep failing in the same way. "#GG0000" makes Convert.ToInt32 throw a FormatException today, and "#G00" will do the same once it is widened, since its first pair becomes "GG". A null argument still ends in a NullReferenceException, now from reading Length instead of from calling Substring. I do not want to return a fallback colour for malformed input, because that would hide mistakes that show up now, and it is a separate decision from supporting the shorthand.

GetColor's summary has to change with this, since its statement about strings shorter than seven characters would no longer be true for "#RGB". It should name both accepted forms, while the detail about positions and about which strings still throw belongs with the helper that does the reading. The remark on the "0x" prefix moves there too, next to the conversion it explains.

A test should pin that "#F80" and "#FF8800" give equal arrays from GetColor for the same alpha, and likewise from GetHighContrast, with lower case "#f80" matching as well. It should also hold "#ffffff" with alpha 255 at four ones, and check that "FFFF", "#FF80" and "#FF880" still throw. The class reads device settings when its instance is built, so such a test probably needs the platform libraries present, even though the parsing itself depends only on the string.

@@ -192,23 +192,14 @@
 
 
         /// <summary>
-        /// Expects a string such as "#RRGGBB". Index 0 is skipped and three hex pairs are read from
-        /// positions 1, 3 and 5, so a string shorter than 7 characters makes Substring throw. Each
+        /// Expects "#RRGGBB" or the short form "#RGB"; ParseColorChannels reads both. Each
         /// channel is scaled from 0–255 to 0–1. For example, "#FF8000" with alpha 128 gives {1.0,
-        /// 0.502, 0.0, 0.502}.
+        /// 0.502, 0.0, 0.502}, and "#F80" gives the same colour as "#FF8800".
         /// </summary>
         public float[] GetColor(string value, int alpha)
         {
-		    string temp ;
-	        float[] multi_color = { 0.0F, 0.0F, 0.0F };//[3]
 		    float[] color = { 0.0F, 0.0F, 0.0F, 0.0F };//[4]ToTable/Image color data type changed to float
-		    temp = value.Substring(1,2);
-		    // Convert.ToInt32 with base 16 accepts the "0x" prefix, so "0xFF" parses as 255.
-		    multi_color[0] = System.Convert.ToInt32( "0x" + temp , 16);
-		    temp = value.Substring(3, 2 );
-		    multi_color[1] = System.Convert.ToInt32( "0x" + temp , 16);
-		    temp = value.Substring(5, 2 );
-		    multi_color[2] = System.Convert.ToInt32( "0x" + temp , 16);
+		    float[] multi_color = ParseColorChannels(value);//[3]
 		    color[0] = (float) ( multi_color[0] / 255.0 );
 		    color[1] = (float)( multi_color[1] / 255.0 );
 		    color[2] = (float)( multi_color[2] / 255.0 );
@@ -222,17 +213,10 @@
         /// </summary>
         public float[] GetHighContrast(string value, int alpha)
         {
-            string temp ;
-	        float[] multi_color = {0.0F, 0.0F, 0.0F } ;//[3]
             float [] highcolor = { 0.0F, 0.0F, 0.0F, 0.0F }; //[4] //ToTable/Image highcolor data type changed to float
 	        int pal = 0 ;
 	
-		    temp = value.Substring(1,2);
-		    multi_color[0] = System.Convert.ToInt32( "0x" + temp , 16);
-		    temp = value.Substring(3,2);
-		    multi_color[1] = System.Convert.ToInt32( "0x" + temp , 16);
-		    temp = value.Substring(5,2);
-		    multi_color[2] = System.Convert.ToInt32( "0x" + temp , 16);
+		    float[] multi_color = ParseColorChannels(value);//[3]
 	
 		    // Integer arithmetic truncates: alpha 50 gives 255*50/100 = 127, so the alpha channel
 		    // becomes 127/255 ≈ 0.498. Alpha 0 leaves pal at 0, which makes the colour fully
@@ -244,6 +228,29 @@
 		    highcolor[2] = (float)( multi_color[2] / 255.0 );
 		    highcolor[3] = (float)( pal / 255.0 );
 		    return highcolor;
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue channels of a colour string as values from 0 to 255.
+        /// Index 0 is skipped and three hex pairs are read from positions 1, 3 and 5. A "#RGB"
+        /// string is widened to "#RRGGBB" first; any other string shorter than 7 characters makes
+        /// Substring throw.
+        /// </summary>
+        private float[] ParseColorChannels(string value)
+        {
+            if (value.Length == 4 && value[0] == '#')
+            {
+                // Each digit is doubled, so "#F80" becomes "#FF8800".
+                value = "#" + value[1] + value[1] + value[2] + value[2] + value[3] + value[3];
+            }
+
+            float[] channels = { 0.0F, 0.0F, 0.0F };//[3]
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Convert.ToInt32 with base 16 accepts the "0x" prefix, so "0xFF" parses as 255.
+                channels[i] = System.Convert.ToInt32("0x" + value.Substring(1 + i * 2, 2), 16);
+            }
+            return channels;
         }
 
         public string GetFirstScreenPkgName()
